In the mixed words activities, a learner who gives every word in the wrong order is told that there is no mistake, and every word counts as correct. Yet the solution of the same exercise is one precise order, so putting words in order is never really checked. An answer should be free of mistakes only when all its words follow the order of the solution. Otherwise only the words before the first misplaced one should count as correct, and the answer should be reported as too short. Answers in the right order, complete or not, must keep their present result, and so must the solution.

The whole verdict in GetMistake rests on one number, answer.Indexes.Count. It is stored in ItemsCorrect, and then it is compared with wordsCount to choose between TooShortAnswer and NoMistake. The values inside Indexes play no part in either step. The comment above the assignment says so openly: every index in a valid answer counts as correct and the order is not compared.

That contradicts GetSolution. There the correct answer is built as the sequence 0, 1, 2 and so on up to the word count, so an index stands for the place of a word in the right sentence. An exercise about mixed words is about restoring that sequence, and the solution side knows it. The correction side only measures how many words were handed in. This looks like a plain defect to me and not a choice, because the two methods use the same kind of index and disagree about what a right answer is.

Take five words and the answer 0, 2, 1, 3, 4. Today Indexes.Count is 5, so ItemsCorrect becomes 5, the test 5 < 5 is false, and the result is NoMistake. Even 4, 3, 2, 1, 0 gets full marks. With the order taken into account, the first answer matches at 0 and then meets 2 where 1 is expected, so ItemsCorrect is 1, the test 1 < 5 is true, and the result is TooShortAnswer. The fully reversed answer gives 0 and TooShortAnswer.

The case that must not move is the learner who stops early but is right so far. For 0, 1, 2 out of five words the present lines give ItemsCorrect 3 and TooShortAnswer, and counting the words in order gives the same 3 and the same mistake. A complete answer 0, 1, 2, 3, 4 stays at 5 with NoMistake. An empty answer stays at 0, which is too short as soon as there is at least one word.

A short answer that is also out of order does change, and rightly so. With five words, 4, 3, 2 is worth 3 correct items today and will be worth 0. The mistake is TooShortAnswer in both cases, so only the count differs there. Anything that derives a score from ItemsCorrect will therefore probably show lower results for such answers, which is the purpose of the work and not a side effect to hide.

I have to choose how to count. One option is to count each index that sits at its own position, wherever it is, which would give 3 for 0, 2, 1, 3, 4. The other is to count only the run from the start up to the first misplaced word, which gives 1. I prefer the run. A learner builds a sentence from left to right, and what stands before the first wrong word is the part that is known to be right. Counting by position also rewards words that land in place by luck after the sentence has already gone wrong.

The run also fits the mistake that can be reported. The two kinds these branches use are NoMistake and TooShortAnswer. If the correct part of the answer ends at the first misplaced word, then that correct part really is too short, and the type and the count tell the same story. A separate kind of mistake for a wrong order would be more expressive, but it would mean a new or different value that the screens probably have to understand, and that reaches well beyond this class. I would rather keep to what is already reported here and say clearly in the documentation of the method what it covers.

To keep the two methods from drifting apart again, I want the expected order defined once. GetExpectedOrder returns the indexes for a given word count, GetSolution copies them into its answer, and GetMistake compares against them. I could simply compare each index with a counter inside GetMistake, which is shorter, but then the rule would again live in two places, and that is how the disagreement could come about in the first place. The solution itself does not change: four words still give 0, 1, 2, 3.

CountWordsInOrder walks the answer and stops at the first index that differs from the expected one. It reads the expected order at the position it has reached, so the answer must not be longer than that order. GetMistake makes the call only once the indexes have been checked for number, range and uniqueness, and I state that expectation on the parameter. I leave those checks and their exceptions alone, so an answer that is refused today is refused in the same way.

One limit remains. If a sentence contains the same word twice, the two copies have different indexes, and swapping them reads the same to the learner but counts as out of order. Comparing the words themselves would solve that, but it needs a rule for when two words are equal, with case and punctuation to settle. Today the solution speaks only in indexes, so I keep to indexes. Whether the content has such sentences still has to be checked.

This base class serves both the text activity and the audio diffusion activity, so both get the stricter correction at once. That is what I want, as the solution is shared by them too. Nothing changes in the signatures, so neither of them needs any adaptation.

Tests should pin the pairs of ItemsCorrect and mistake type for five words: the complete right order, the short right order 0, 1, 2, the complete wrong order 0, 2, 1, 3, 4, a wrong first word, and the short wrong order 4, 3, 2. One more test is worth having: feeding the indexes from GetSolution back into GetMistake must give NoMistake with every word correct, since that agreement is exactly what is missing as a rule today.

@@ -95,6 +95,8 @@
         /// <summary>
         /// Find the limits of acceptance for user answers.
         ///  This calculus updates ItemsCorrect and ItemsDone.
+        ///  The words are expected in the order given by GetSolution: only the words placed
+        ///  before the first misplaced one are counted in ItemsCorrect.
         /// </summary>
         /// <param name="subActivityIndex">
         /// The subactivity index which contains the data.
@@ -106,7 +108,8 @@
         /// The user answer, to check if a mistake has been made.
         /// </param>
         /// <returns>
-        ///  The mistake that was made.
+        ///  The mistake that was made: NoMistake when all the words are given in the expected order,
+        ///  TooShortAnswer when the well ordered part of the answer stops before the last word.
         /// </returns>
         public override Mistake GetMistake(int subActivityIndex, PresentationData presentationData, UserAnswer userAnswer)
         {
@@ -164,22 +167,24 @@
                 }
             }
 
-            // Every index in a valid answer counts as correct; the order of the words is not
-            // compared here.
-            ItemsCorrect = answer.Indexes.Count;
-
-            // Compare number of indexes from user with wordsCount
-            if (answer.Indexes.Count < wordsCount)
-            {
-                // Fewer indexes than words means the learner stopped early. For example, 3 of 5
-                // words gives TooShortAnswer with ItemsCorrect 3.
+            // The indexes have been checked for number, range and uniqueness, but they can still be
+            // in the wrong order. Only the words before the first misplaced one count as correct.
+            int wordsInOrder = CountWordsInOrder(GetExpectedOrder(wordsCount), answer);
+            ItemsCorrect = wordsInOrder;
+
+            // Compare number of well ordered words from user with wordsCount
+            if (wordsInOrder < wordsCount)
+            {
+                // Either the learner stopped early or a word is misplaced. For example, with 5
+                // words, 0, 1, 2 gives TooShortAnswer with ItemsCorrect 3, and 0, 2, 1, 3, 4 gives
+                // TooShortAnswer with ItemsCorrect 1.
                 Mistake mistake = new Mistake();
                 mistake.TypeOfMistake = MistakeType.TooShortAnswer;
                 return mistake;
             }
             else
             {
-                // Every word found: no mistake.
+                // Every word is given in the expected order: no mistake.
                 Mistake mistake = new Mistake();
                 mistake.TypeOfMistake = MistakeType.NoMistake;
                 return mistake;
@@ -213,9 +218,8 @@
             int wordsCount = mix.Items[0];
 
 
-            // The correct order is the identity sequence. For example, 4 words give the indexes 0,
-            // 1, 2, 3.
-            for (int i = 0; i < wordsCount; i++)
+            // The solution is the very order that GetMistake compares the user answer with.
+            foreach (int i in GetExpectedOrder(wordsCount))
             {
                 indexes.Indexes.Add(i);
             }
@@ -286,5 +290,52 @@
         protected override void ComputeActivityData()
         {
         }
+
+        /// <summary>
+        /// Get the word indexes in the order expected from the user.
+        /// </summary>
+        /// <param name="wordsCount">
+        /// The number of words to put in order.
+        /// </param>
+        /// <returns>
+        /// The indexes of the words, in the correct order.
+        /// </returns>
+        private static Collection<int> GetExpectedOrder(int wordsCount)
+        {
+            // The correct order is the identity sequence. For example, 4 words give the indexes 0,
+            // 1, 2, 3.
+            Collection<int> expectedOrder = new Collection<int>();
+            for (int i = 0; i < wordsCount; i++)
+            {
+                expectedOrder.Add(i);
+            }
+            return expectedOrder;
+        }
+
+        /// <summary>
+        /// Count the words of the answer which are placed before the first misplaced one.
+        /// </summary>
+        /// <param name="expectedOrder">
+        /// The word indexes in the correct order.
+        /// </param>
+        /// <param name="answer">
+        /// The indexes given by the user, already checked: never more than in expectedOrder.
+        /// </param>
+        /// <returns>
+        /// The number of well ordered words from the start of the answer.
+        /// </returns>
+        private static int CountWordsInOrder(Collection<int> expectedOrder, AnswerIndexes answer)
+        {
+            int wordsInOrder = 0;
+            foreach (int i in answer.Indexes)
+            {
+                if (i != expectedOrder[wordsInOrder])
+                {
+                    break;
+                }
+                wordsInOrder++;
+            }
+            return wordsInOrder;
+        }
     }
 }
